One long test on the connection screens covers manual connect, saving, deleting and reopening, so an early failure hides everything after it. It also leaves gaps. Nothing shows that an entry survives until its deletion is confirmed. The back end is never asked whether the neighbouring entry is still saved. The reopened port is compared with a value the same test has already selected by hand. Each behaviour should have its own test, independent of the others, with those gaps closed and every present check kept, so that a regression points at the behaviour that broke.

ManualConnectReadsTheDriveAndOpenListsAndDeletesTheSavedConnection is one long story. It fills the manual page, connects, waits for the software version, saves as "by hand", saves again as "spare", deletes "spare" and then opens "by hand". The name alone says it holds several behaviours. If the drive's answer never arrives, I learn nothing about deletion or reopening, and if deletion breaks, the reopening checks never run.

The order also weakens some of the checks. The test selects Bench.Port in cmbPort at the start and, at the end, asserts that cmbPort shows Bench.Port. Whether the page object is kept between visits is something I still have to check, but if it is, the final comparison can succeed without the saved entry contributing anything. A test of reopening should start from a state in which the right answer is not already on the screen.

Take a concrete case: opening an entry shows frm130_DriveConnectionManualSetting but never applies the stored port. On a page that is kept alive, the present lines find Bench.Port still selected from the first step and pass. With the selection set to null after saving, the same fault leaves SelectedItem null, so the comparison of Bench.Port with null fails. If the page is built afresh each time, clearing it does no harm. The combo box has to tolerate an empty selection, which is probably how it starts out anyway.

Deletion has a similar hole. After btnDelete the test asserts that a ConfirmMessageBox is on top, then clicks btnOK and checks that "spare" is gone from the list and from GetConnectionSavedName. Suppose the page deletes the entry as soon as btnDelete is clicked and shows the box only afterwards. Today that passes, because by the time anyone looks, "spare" is meant to be gone. Asking the back end for "spare" while the box is still open makes that fault fail at once, and that is the whole point of a confirmation. I do not add a test for declining, since I would be guessing at the name of that button.

The other half of deletion is what must not happen to the neighbour. At present the only sign that the second entry survives is that it can be opened afterwards, and if it were lost the failure would probably surface as the wrong page on top, which says little. I want "keeper" asserted directly, in the list and in the saved names, right after "spare" is shown to be gone. I still open "keeper" at the end, because a surviving name that no longer opens is not much of a survivor, and because that leaves the list page the way the long test does now.

For the structure, the connect steps are needed by all three tests, so the opening of the long test becomes a private method, ConnectByHandAndSaveAs, that takes the name. It keeps the order used now: port, name and cleared default box first, then connect, wait and save. I could instead put a saved connection into the constructor, but that would make the hub and detection tests connect to the drive for no reason. Seeding entries through the service would be quicker, yet it would bypass the very page these tests exercise, so I stay with the buttons. The wait for the software version stays in the shared steps, so every test that connects still checks that the drive was read.

Running those steps several times brings a new hazard. The wait is satisfied as soon as lblResult contains "Software version: 0.18", and an answer left by an earlier test would satisfy it before the new connect has finished. I therefore empty the label before clicking btnConnect, so that the text can only come from the current attempt. With one manual connect in these lines the question hardly arises; with three it does.

Saving under two names gets its own test. It saves "by hand" and then "second name" from the same page, and for each name asks the back end whether it is listed and which port it maps to. A second save that renamed the first entry would leave "by hand" missing, and one that stored an incomplete setting would show a port other than Bench.Port. The present lines only touch on this indirectly, by having one entry to delete and another to open.

Each test uses names of its own, so none depends on which runs first. The cost is that more entries stay behind: "second name", "keeper" and "reopened" join "by hand". My assertions look only for particular names and never count entries, so leftovers do not disturb them; whether any other test in the "screens" collection counts saved connections should be checked, though that seems unlikely. Nothing in the application changes, and every assertion the long test makes today is still made in one of the shorter ones.

@@ -45,22 +45,44 @@
             Assert.Equal(NorsaVan.app.models.VFD_DataStructure.ConnectStatus.ConnectSuccess, VFDAPIService.GetInst().DefaultConnectionExist());
         }
 
-        [Fact]
-        public void ManualConnectReadsTheDriveAndOpenListsAndDeletesTheSavedConnection()
+        // Connects to the bench's drive from the manual page and saves the connection under the
+        // given name, with the default box cleared.
+        private void ConnectByHandAndSaveAs(string name)
         {
             _screens.Run(() => _screens.Pages.ShowPage("frm130_DriveConnectionManualSetting"));
             _screens.Run(() =>
             {
                 _screens.Find<ComboBox>("cmbPort").SelectedItem = Bench.Port;
-                _screens.Find<TextBox>("txtName").Text = "by hand";
+                _screens.Find<TextBox>("txtName").Text = name;
+                // An answer left over from an earlier connect must not pass for this one.
+                _screens.Find<Label>("lblResult").Text = string.Empty;
                 _screens.Find<CheckBox>("chkDefault").Checked = false;
             });
             _screens.Click("btnConnect");
             _screens.Until(() => _screens.Find<Label>("lblResult").Text.Contains("Software version: 0.18"));
             _screens.Click("btnSave");
+        }
+
+        [Fact]
+        public void ManualConnectReadsTheDriveAndSavesItUnderEachName()
+        {
+            ConnectByHandAndSaveAs("by hand");
+            // Saving again under a second name adds an entry and keeps the first.
+            _screens.Run(() => _screens.Find<TextBox>("txtName").Text = "second name");
+            _screens.Click("btnSave");
+
+            foreach (string name in new[] { "by hand", "second name" })
+            {
+                Assert.Contains(name, VFDAPIService.GetInst().GetConnectionSavedName());
+                Assert.Equal(Bench.Port, VFDAPIService.GetInst().LoadConnectionSetting(name).myComPort.PortNumber);
+            }
+        }
+
+        [Fact]
+        public void DeletingASavedConnectionWaitsForTheConfirmationAndKeepsTheOthers()
+        {
+            ConnectByHandAndSaveAs("keeper");
             _screens.Run(() => _screens.Find<TextBox>("txtName").Text = "spare");
-            // Saving again under a second name leaves two entries: one to delete and one to
-            // reopen.
             _screens.Click("btnSave");
 
             _screens.Run(() => _screens.Pages.ShowPage("frm020_Configuration"));
@@ -72,14 +94,32 @@
             // Delete asks for confirmation, and OK removes the entry from the list and from the
             // back end's saved names.
             Assert.IsType<ConfirmMessageBox>(_screens.Top);
+            // Until it is confirmed, the entry stays saved.
+            Assert.Contains("spare", VFDAPIService.GetInst().GetConnectionSavedName());
             _screens.Click("btnOK");
 
             Assert.DoesNotContain("spare", _screens.Run(() => list.Items.Cast<string>().ToList()));
             Assert.DoesNotContain("spare", VFDAPIService.GetInst().GetConnectionSavedName());
-            _screens.Run(() => list.SelectedItem = "by hand");
+            // The other entry is still listed, still saved and still opens.
+            Assert.Contains("keeper", _screens.Run(() => list.Items.Cast<string>().ToList()));
+            Assert.Contains("keeper", VFDAPIService.GetInst().GetConnectionSavedName());
+            _screens.Run(() => list.SelectedItem = "keeper");
             _screens.Click("btnOpen");
             Assert.IsType<frm130_DriveConnectionManualSetting>(_screens.Top);
-            // Opening a saved entry brings back the manual page with its port selected.
+        }
+
+        [Fact]
+        public void OpeningASavedConnectionBringsBackTheManualPageWithItsPort()
+        {
+            ConnectByHandAndSaveAs("reopened");
+            // The port is cleared first, so that only the saved entry can put it back.
+            _screens.Run(() => _screens.Find<ComboBox>("cmbPort").SelectedItem = null);
+
+            _screens.Run(() => _screens.Pages.ShowPage("frm020_Configuration"));
+            _screens.Click("btnOpen");
+            _screens.Run(() => _screens.Find<ListBox>("lstItems").SelectedItem = "reopened");
+            _screens.Click("btnOpen");
+            Assert.IsType<frm130_DriveConnectionManualSetting>(_screens.Top);
             Assert.Equal(Bench.Port, _screens.Find<ComboBox>("cmbPort").SelectedItem);
         }
     }
